The application data, desktop and temporary folders are fixed by what the system reports, so someone with a redirected desktop, a small system drive or a test setup cannot point the tools elsewhere without changing system-wide settings. Let each folder be chosen separately through the environment variables SSMS_ADDIN_APPDATA, SSMS_ADDIN_DESKTOP and SSMS_ADDIN_TEMP. The chosen folder should be used with nothing appended, and references to other variables inside the value should be resolved. A value that is blank, malformed or has no root should be ignored. With none of them set, all three paths must stay as they are.

Each of the three getters follows one pattern: if its static field is null or empty, it fills the field from a system location, and then it returns the field. The application data path comes from the local application data folder with a product subfolder, the temporary path builds on TEMP, and the desktop path is whatever Environment.GetFolderPath reports. None of them offers a way to say that this tool alone should use another place.

That matters because the only levers today are wide ones. To move the temporary files I would have to change TEMP for the whole process, which affects everything else loaded in it. To move the desktop path I would have to redirect the user's real desktop. A per-folder choice that belongs to these tools solves this without touching anything else on the machine.

An environment variable fits best here. The temporary path already depends on one, the class is static, and its values are computed on first read, so there is no constructor or start-up step where a setting could be handed in. Public setters would be the other obvious route, but then some caller would have to run before the first read, and a late call would leave earlier readers holding a different path. A variable is in place before the process starts, so the first read already sees it.

I want the override used as the complete folder, with no subfolder appended. Someone who names a folder expects files in that folder, and the desktop path has no subfolder today, so this gives all three variables the same meaning. The cost is that a user who points the application data and temporary variables at one folder gets both kinds of file mixed together. That is their explicit choice, and I do not want to second-guess it.

The lookup belongs in one private helper, TryUseOverride, which takes the variable name and the cache field by reference and reports whether it stored anything. Each getter then adds a single condition: the default branch runs only if the field is empty and no override was taken. The helper writes to the field only when it has a usable value. If I instead assigned a possibly null result to the field and tested it again, one thread could wipe a value another had just cached, and that second thread could return null. Writing only on success avoids this.

Take SSMS_ADDIN_TEMP set to D:\Scratch and TEMP set to C:\Temp. Under the present lines the variable means nothing, and TemporaryPath gives C:\Temp followed by the product subfolder. Under the new ones the first read finds the field empty, the helper stores D:\Scratch and returns true, the default branch is skipped, and the getter returns D:\Scratch. Later reads stop at the IsNullOrEmpty test, so changing the variable while the process runs has no effect once a path is cached.

Values may contain references to other variables, because a variable stored as plain text is not expanded by the system. With SSMS_ADDIN_DESKTOP set to %USERPROFILE%\Exports and USERPROFILE set to C:\Users\dev, DesktopPath today is still the reported desktop; with the helper it becomes C:\Users\dev\Exports. If the inner variable does not exist, ExpandEnvironmentVariables leaves the percent text alone, the result has no root, and the default applies.

Unusable values fall back instead of throwing. A blank value counts as not set. A value such as exports would depend on the current directory, which can differ between launches, so it is ignored. Illegal characters are tested before Path.IsPathRooted, since that method can throw on them on the .NET Framework, and a typing mistake should not break every read of the path. IsPathRooted also accepts \Data and D:Data, which still lean on the current drive or on that drive's directory; I accept those, because the value does name a root. I do not check that the folder exists, in keeping with the header's statement that no getter checks for or creates a directory.

One side effect concerns a missing TEMP. The comment in that getter says Path.Combine throws ArgumentNullException in that case. Without an override this stays so, but with a usable SSMS_ADDIN_TEMP the default branch is never entered and the read succeeds. The header comment needs mending too, as it says the desktop path is returned exactly as the system reports it, which now holds only when no override applies.

A test should pin down that with no variable set each property equals its present value, that a rooted value comes back with no subfolder, that an embedded reference is expanded, and that blank, relative and illegal values give the default. It should also check that each variable affects only its own property. Because the results live in static fields, every case needs a fresh process or application domain, or has to reset the private fields by reflection; otherwise the first case decides the rest.

@@ -2,8 +2,9 @@
  * Builds three folder path strings on first read and caches them in static fields, so later reads
  * return the stored string without asking the environment again. Two of them append the
  * "MireRex.SSMSTools2019" subfolder to a system location, while the desktop path is returned
- * exactly as the system reports it. Only strings are built, and no getter checks for or creates a
- * directory.
+ * exactly as the system reports it. Each path gives way to an environment variable of its own when
+ * that variable holds a rooted path, which is then used with no subfolder appended. Only strings
+ * are built, and no getter checks for or creates a directory.
  */
 using System;
 using System.IO;
@@ -12,6 +13,15 @@
 {
     static class Constants
     {
+        /// <summary>
+        /// Names of the environment variables that replace the default folders. Each is looked up
+        /// only while the matching path is not cached yet, so a change made after that has no
+        /// effect until the process is restarted.
+        /// </summary>
+        private const string AppDataPathVariable   = "SSMS_ADDIN_APPDATA";
+        private const string DesktopPathVariable   = "SSMS_ADDIN_DESKTOP";
+        private const string TemporaryPathVariable = "SSMS_ADDIN_TEMP";
+
         /// <summary>
         /// Null until AppDataPath is first read. Because of the IsNullOrEmpty test, it is
         /// recomputed on every read for as long as the lookup keeps returning an empty string.
@@ -27,7 +37,7 @@
             {
                 try
                 {
-                    if(String.IsNullOrEmpty(_appDataPath))
+                    if(String.IsNullOrEmpty(_appDataPath) && !TryUseOverride(AppDataPathVariable, ref _appDataPath))
                     {
                         // For example, a local application data folder of <LocalAppData> gives
                         // <LocalAppData>\MireRex.SSMSTools2019.
@@ -50,7 +60,7 @@
             {
                 try
                 {
-                    if(String.IsNullOrEmpty(_destktopPath))
+                    if(String.IsNullOrEmpty(_destktopPath) && !TryUseOverride(DesktopPathVariable, ref _destktopPath))
                     {
                         _destktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                     }
@@ -71,7 +81,7 @@
             {
                 try
                 {
-                    if(String.IsNullOrEmpty(_temporaryPath))
+                    if(String.IsNullOrEmpty(_temporaryPath) && !TryUseOverride(TemporaryPathVariable, ref _temporaryPath))
                     {
                         // If TEMP is not set, GetEnvironmentVariable returns null and Path.Combine
                         // throws ArgumentNullException, which the catch passes on. Nothing is
@@ -87,5 +97,35 @@
                 return _temporaryPath;
             }
         }
+
+        //---------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Stores the folder named by the environment variable in path and returns true. If the
+        /// variable is not set or its value is unusable, path is left untouched and the result is
+        /// false, so that the caller falls back to its default.
+        /// </summary>
+        private static bool TryUseOverride(string variableName, ref string path)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+
+            if(String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // The value can itself hold references such as %USERPROFILE%.
+            value = Environment.ExpandEnvironmentVariables(value.Trim());
+
+            // The characters are tested first, because IsPathRooted can throw on illegal ones. A
+            // path without a root would depend on the current directory, so it is ignored.
+            if(value.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(value))
+            {
+                return false;
+            }
+
+            path = value;
+
+            return true;
+        }
     }
 }
